The Italian language still shows several captions in English: the mode page title and mode names, the test and push-duration options, the Low/High sensitivity steps, the "Learn" light level, the "no change" picker entry, the Unlock/Lock buttons, light tuning, the night-level button and most of the configuration page. On top of that, the light-tuning instructions tell the user to press "Blocco", but the button actually reads "Lock". Italian users should see these captions in Italian. Every instruction that names a button should match that button's caption exactly.

Init in ItalianLanguage assigns every inherited label from a literal. Most of them are Italian, but a visible set is still English. ModesPageTitle is "Modes". The three mode names are "Auto Mode", "Semi-Auto Mode" and "Corridor Mode", while their Text2 and Text3 lines right beside them are already Italian ("Automatico On / Off", "Pulsante: solo On"). So each mode button shows a mixed-language card. Test is "Test mode", and PushShort and PushLong are "Short" and "Long". Two steps of the second sensitivity scale are "Low" and "High". LightLevelLearn is "Learn". TimeUnused, LightLevelUnused and NoChange are "no change". StartSetting and StopSetting are "Unlock" and "Lock". LightTuning is "Light tuning" and NightLevel is "Night Level". On the configuration page, Save, Load, Data, SaveConfiguration, LoadConfiguration, DaylightZones, SensType, Function, General, MinIllumination, DetectionLed and SendEmail are all English.

Leftover English is a bug in its own right for an Italian locale. It is also worse here, because some instructions quote button captions literally. LightTuningInstructions step 1 says "Unlock", which matches StartSetting. Step 3 says "Blocco", but the button it refers to is StopSetting, which reads "Lock". A user following the steps today looks for a "Blocco" button that does not exist. CorridorInstructions names the "Night Level" button, and the comment above it states that this must match the NightLevel label. That rule only holds as long as both literals move together.

For the translations, I reuse wording the file already establishes wherever possible. Mode names follow the "Modalità" pattern already used by Mode, StatusPopupMode and SelectMode. The corridor mode follows the lower-case style of "Controllo corridoio", so the three names become "Modalità Auto", "Modalità Semi-Auto" and "Modalità corridoio", with ModesPageTitle becoming "Modalità". Test becomes "Modalità test". PushShort and PushLong become "Breve" and "Lungo". The sensitivity steps become "Bassa" and "Alta", which agree with the feminine "sensibilità" used in the technology texts. LightLevelLearn becomes "Apprendimento". The three "no change" members become "nessuna modifica". StartSetting and StopSetting become "Sblocca" and "Blocca". LightTuning becomes "Regolazione luce" and NightLevel becomes "Livello notte". On the configuration page I use "Salva", "Carica", "Dati", "Salva configurazione", "Carica configurazione", "Zona luce diurna", "Tipo sensibilità", "Funzione", "Generale", "Illuminazione min.", "LED rilevamento" and "Invia email".

I deliberately leave the short technical tokens alone: Sens, Lux, Time, LED, On/Off, Auto, Semi-Auto, Cut-Off and Standby. They appear inside already-Italian strings such as "Time 1 (Timer luce)" and "Pulsante: On / Off". They probably correspond to markings on the detector or remote, so translating them would make the app disagree with the hardware. "Min" and "Max" also stay, since they are the same abbreviation in Italian.

The instructions then have to follow the captions. LightTuningInstructions becomes "1. Sblocca (…)\n2. Impostare il livello standby\n3. Blocca (…)". Step 1 now matches the new StartSetting, and step 3 finally matches StopSetting. The typographic apostrophe in d’esercizio and the \n separators stay as they are. CorridorInstructions changes "il pulsante Night Level" to "il pulsante Livello notte", so the NightLevel comment stays true. The comment above LightTuningInstructions currently says only step 1 names StartSetting's label. I rewrite it to say that steps 1 and 3 name the StartSetting and StopSetting labels, because that copy relationship is exactly what went wrong before.

Two comments would become false and need mending. The sensitivity comment lists the second scale as "Min, Low, High and Max", so it has to read "Min, Bassa, Alta and Max". The comment above TimeUnused describes all three members as getting the same "no change" text. It stays true only once the quoted text becomes "nessuna modifica", and all three members still receive identical text.

The code itself suggests another approach: building the instruction strings from the label members, so that "Sblocca" could never drift from StartSetting. I reject it. The file's header says Init assigns literals with no formatting or lookups, and the other quoting instructions (ChangeZonesInstruction, BuildZonesInstruction, LearningEnOceanInfo) all rely on literal copies documented by comments. Composing only these two would be inconsistent, and it would also make their text depend on assignment order. Keeping literals and fixing both sides keeps the file uniform.

Here are two examples. Today the light-tuning screen shows a button "Lock", with an instruction that ends "3. Blocco (LED verde spento, modalità d’esercizio)". Afterwards the button reads "Blocca" and the instruction reads "3. Blocca (LED verde spento, modalità d’esercizio)". Today the corridor mode button shows "Corridor Mode" above "Automatico On / Off" and "Pulsante: solo On". Afterwards it shows "Modalità corridoio" above the same two lines.

The remaining edge cases are about rendering, not logic. Several new captions are longer than before: "nessuna modifica" against "no change", and "Modalità Semi-Auto" against "Semi-Auto Mode". Picker cells and mode buttons probably wrap or truncate, and that should be checked on a narrow screen. "Modalità" and "sensibilità" add accented characters, but the file already depends on UTF-8 for "Sì", "Relè" and "∞", so nothing new is required there. None of these members is passed through String.Format, and the new literals contain no braces, so formatting is unaffected.

Nothing outside this class changes. Localization still creates the class with new ItalianLanguage(), and the HTML style lookup keys on the type, so both keep working. No member is renamed, added or removed. These strings are display text only. Configuration data is probably stored as values rather than captions, so saved configurations and the protocol to the device are untouched.

A test should create ItalianLanguage, call Init, and assert four things. LightTuningInstructions contains both StartSetting and StopSetting. CorridorInstructions contains NightLevel. TimeUnused, LightLevelUnused and NoChange are equal. None of the changed members still holds its former English text, for example ModeButtonCorridorText1 is not "Corridor Mode" and SaveConfiguration is not "Save configuration". It should also confirm that the untouched technical tokens such as SensSliderTitle and TimeSliderTitle keep their values.

@@ -118,20 +118,20 @@
             SettingsPageLastConnected = "Ultima connessione {0}";
             SettingsPageNeverConnected = "Non connesso";
 
-            ModesPageTitle = "Modes";
+            ModesPageTitle = "Modalità";
             
             // The three mode buttons each take a triple: Text1 is the mode name, Text2 describes
             // the automatic behaviour, and Text3 describes what the push button does. Only the
             // corridor mode restricts the button to switching on.
-            ModeButtonAutoText1 = "Auto Mode";
+            ModeButtonAutoText1 = "Modalità Auto";
             ModeButtonAutoText2 = "Automatico On / Off";
             ModeButtonAutoText3 = "Pulsante: On / Off";
 
-            ModeButtonSemiAutoText1 = "Semi-Auto Mode";
+            ModeButtonSemiAutoText1 = "Modalità Semi-Auto";
             ModeButtonSemiAutoText2 = "Interruttore manuale On, Off automatica";
             ModeButtonSemiAutoText3 = "Pulsante: On / Off";
 
-            ModeButtonCorridorText1 = "Corridor Mode";
+            ModeButtonCorridorText1 = "Modalità corridoio";
             ModeButtonCorridorText2 = "Automatico On / Off";
             ModeButtonCorridorText3 = "Pulsante: solo On";
 
@@ -150,31 +150,31 @@
             Ein6h = "6h on";
             Automatic = "Automatico";
             Holiday = "Funzione vacnaze";
-            Test = "Test mode";
+            Test = "Modalità test";
             TestOn = "Test On";
             TestOff = "Test Off";
             TestExchange = "Test On/Off";
             OnOff = "On/Off";
-            PushShort = "Short";
-            PushLong = "Long";
+            PushShort = "Breve";
+            PushLong = "Lungo";
             LightOnOffChannel1 = "On/Off Ch1";
             LightOnOffChannel2 = "On/Off Ch2";
             IndicationOnOff = "LED";
 
             // The two sensitivity scales read in ascending order. One scale runs 40%, 60%, 80% and
-            // Max. The other runs Min, Low, High and Max.
+            // Max. The other runs Min, Bassa, Alta and Max.
             SensitivityMin = "40%";
             SensitivityDistance6m = "60%";
             SensitivityDistance8m = "80%";
             SensitivityMax = "Max";
             SensitivitySens1 = "Min";
-            SensitivitySens2 = "Low";
-            SensitivitySens3 = "High";
+            SensitivitySens2 = "Bassa";
+            SensitivitySens3 = "Alta";
             SensitivitySens4 = "Max";
             SensitivityOff = "Off";
 
             LightLevelMin = "Min";
-            LightLevelLearn = "Learn";
+            LightLevelLearn = "Apprendimento";
             // These light-level texts hold only the number, with no unit attached.
             LightLevelLux20 = "20";
             LightLevelLux25 = "25";
@@ -371,18 +371,20 @@
             LuxMeasurement = "Misurazione Lux";
             CalibrateLightSensor = "Calibrare sensore di luce URC";
             
-            // TimeUnused, LightLevelUnused and NoChange all get the same "no change" text, each
-            // set independently.
-            TimeUnused = "no change";
-            LightLevelUnused = "no change";
-            NoChange = "no change";
+            // TimeUnused, LightLevelUnused and NoChange all get the same "nessuna modifica" text,
+            // each set independently.
+            TimeUnused = "nessuna modifica";
+            LightLevelUnused = "nessuna modifica";
+            NoChange = "nessuna modifica";
             ZoneModeSemiAuto = "Semi-Auto";
             RelayLight = "Luce zone 4";
             RelayHVAC = "CVC";
             RelayCutOff = "Cut-Off";
             AllowScreenLock = "Consenti blocco dello schermo";
-            StartSetting = "Unlock";
-            StopSetting = "Lock";
+            // LightTuningInstructions quotes both of these captions, so a rename must be
+            // repeated there.
+            StartSetting = "Sblocca";
+            StopSetting = "Blocca";
 
             EnterLux = "Accedere Lux";
             LuxAtDesk = "Lux sulla scrivania";
@@ -406,27 +408,28 @@
 
             LearningEnOceanSecondaryZoneInfo = "Definire la zona 3 tramite la configurazione come una zona nel gruppo diurni o nella zona secondaria.";
 
-            LightTuning = "Light tuning";
+            LightTuning = "Regolazione luce";
             // The typographic apostrophe in d’esercizio needs no escape in a regular string, just
-            // like the plain ' used elsewhere. Step 1 names the same word as StartSetting's label.
-            LightTuningInstructions = "1. Unlock (LED verde acceso, modalità di programmazione)\n2. Impostare il livello standby\n3. Blocco (LED verde spento, modalità d’esercizio)";
+            // like the plain ' used elsewhere. Steps 1 and 3 name the same words as the
+            // StartSetting and StopSetting labels, as literal copies of those captions.
+            LightTuningInstructions = "1. Sblocca (LED verde acceso, modalità di programmazione)\n2. Impostare il livello standby\n3. Blocca (LED verde spento, modalità d’esercizio)";
             
             // The quoted button name matches the NightLevel label set on the next line. Each \n
             // puts one LED meaning on its own line.
-            CorridorInstructions = "In modalità corridoio, il pulsante Night Level commuta tra il livello di presenza e di assenza:\nIl LED verde lampeggia: livello di presenza\nIl LED rosso lampeggia: livello di assenza";
-            NightLevel = "Night Level";
+            CorridorInstructions = "In modalità corridoio, il pulsante Livello notte commuta tra il livello di presenza e di assenza:\nIl LED verde lampeggia: livello di presenza\nIl LED rosso lampeggia: livello di assenza";
+            NightLevel = "Livello notte";
 
             // Configuration page
             
-            Save = "Save";
-            Load = "Load";
-            Data = "Data";
-            SaveConfiguration = "Save configuration";
-            LoadConfiguration = "Load configuration";
+            Save = "Salva";
+            Load = "Carica";
+            Data = "Dati";
+            SaveConfiguration = "Salva configurazione";
+            LoadConfiguration = "Carica configurazione";
             DefaultConfiguration = "Standard";
-            DaylightZones = "Daylight zone";
-            SensType = "Sens Type";
-            Function = "Function";
+            DaylightZones = "Zona luce diurna";
+            SensType = "Tipo sensibilità";
+            Function = "Funzione";
             EcoSetting = "Impostazione Eco";
             ExtEcoSettingEnable = "Abilita indipendente da ambient";
             // The > here is literal text, with no special meaning in .NET string formatting.
@@ -435,14 +438,14 @@
             Channel1 = "Canale 1";
             Channel2 = "Canale 2";
             ExternalPushButtons = "Pulsanti esterni";
-            General = "General";
+            General = "Generale";
             DLCZones = "DLC Zone";
-            MinIllumination = "Min. Illumination";
+            MinIllumination = "Illuminazione min.";
             SecondaryZones = "Zone secondaria";
             Timer = "Timer";
             BatteryLevel = "Batteria  URC";
-            DetectionLed = "Detection LED";
-            SendEmail = "Send email";
+            DetectionLed = "LED rilevamento";
+            SendEmail = "Invia email";
 
             // The zone combinations are written as plus-joined zone numbers: two zones give "1+2"
             // and three give "1+2+3".
